When an appearance slot is enabled, the skin and hair branches each spell out the same work in full: the range check on id, the item lookup, the loop that draws the child layers and the out-of-range error. A fix to one can easily miss the other, and the comments explaining the rules sit only on the skin side. Please state those rules once, so both parts follow them together. The selection callback in ChooseThis is also raised in an older, wordier way than it needs. Slots, error messages and the order of equipping, notifying and saving should stay as they are.

The skin and hair branches are the same procedure written twice. Each one checks that id is at least zero and below the length of a list, takes the element at id as item, and walks layers by index, calling SetWithLayer with the whole list, item.id and the index. If the check fails, each logs an error. Only two things really differ: which database list is read, and whether the message starts with SKIN or HAIR.

That repetition is the weakness I want to remove. Nothing is wrong in either copy today, but they agree only because someone kept them in step by hand. If the meaning of the layer index or the range rule ever changes, the same correction has to be made twice, and the compiler says nothing if one is forgotten. The comments already show the drift: the skin copy explains why an out-of-range id leaves item unassigned and what each layer receives, while the hair copy carries no explanation at all.

So I move the shared procedure into one method, ShowOption, which takes the list and the label for the message. The branch on part stays in OnEnable, because choosing the list is the only decision that depends on part. Each branch becomes a single call that reads as what it is: show this option from the skin list, or from the hair list.

I considered choosing the list into a local variable first and leaving one copy of the loop inside OnEnable. That also removes the repetition, but it needs a second local for the label and some way to skip the loop for a part that is neither skin nor hair. A method with two parameters says the same thing with less state. It also lets the range check come first and return early, so the normal path is no longer nested inside the check.

The bounds must survive being turned around. The present condition accepts id when it is at least zero and strictly less than the length. The new guard rejects it when it is below zero or greater than or equal to the length, which is the exact complement. Take a skin list of four entries and an id of 2: today item becomes the entry at index 2, and the layers are called with the list, that entry's id and indices starting from 0. Under the new lines the guard is false, and the same entry and the same calls follow.

With the same four entries and an id of 4, the present check fails because 4 is not less than 4, and the log reads "SKIN id Out of range, please check 4". The new guard is true because 4 equals the length, and joining the label to the rest of the text gives the same message, character for character. A hair slot with id -1 likewise still logs "HAIR id Out of range, please check -1". In both cases item is not assigned and no layer is touched, as now. One small cost is that searching the source for the full message no longer finds it whole; searching for the shared tail still does.

There is one corner where evaluation order shifts. Today a negative id fails the first half of the check before the database list is read at all, whereas the new call reads the list in order to pass it along. If the skinLists or hairLists object itself were missing and id were also negative, a null reference would surface instead of the range message. With a valid id and that object missing, the present lines already throw, so such a database is unusable either way, and I accept the difference.

The parameter is typed as an array of AccesariesLayeredDB. Elements of both lists are already stored in item, and both lists are already indexed and asked for Length, so that is very probably their declared type. A build settles it, because a mismatch would fail to compile at the two calls or at SetWithLayer.

In ChooseThis, the explicit null test around OnApperanceSelected is the long form of a null-conditional call. Writing it as OnApperanceSelected?.Invoke() keeps the meaning: with no subscriber nothing happens, and with one it runs after EquipThis and before SaveOutfit. It is a plain delegate and not a Unity object, so Unity's special null comparison plays no role. I leave the delegate type and the field's name alone, since other code may assign to them, and ChooseThis keeps its signature because it is wired as a button's click listener elsewhere in the program.

A test should pin both parts with the same cases: the first and last valid id, the length itself and -1. For valid ids it should check item and the index each layer gets; for the others it should check the exact message and that item keeps its previous value. For ChooseThis, one run without a subscriber and one with it, checking that the callback lands between equipping and saving, covers the rest.

@@ -33,37 +33,11 @@
         {
             if (part == CosmeticPart.Skin)
             {
-                // id must index the list. With four skins, ids 0 to 3 are accepted, and any other
-                // value only logs an error, so item is not assigned on this enable.
-                if (id >= 0 && id < db.skinLists.list.Length)
-                {
-                    item = db.skinLists.list[id];
-                    for (int i = 0; i < layers.Length; i++)
-                    {
-                        // Each layer receives the whole list, the item's id and its own position
-                        // among the child layers.
-                        layers[i].SetWithLayer(db.skinLists.list, item.id, i);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("SKIN id Out of range, please check " + id);
-                }
+                ShowOption(db.skinLists.list, "SKIN");
             }
             else if (part == CosmeticPart.Hair)
             {
-                if (id >= 0 && id < db.hairLists.list.Length)
-                {
-                    item = db.hairLists.list[id];
-                    for (int i = 0; i < layers.Length; i++)
-                    {
-                        layers[i].SetWithLayer(db.hairLists.list, item.id, i);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("HAIR id Out of range, please check " + id);
-                }
+                ShowOption(db.hairLists.list, "HAIR");
             }
             else
             {
@@ -76,6 +50,25 @@
         }
     }
 
+    // id must index the list. With four options, ids 0 to 3 are accepted, and any other value
+    // only logs an error, so item is not assigned on this enable.
+    void ShowOption(AccesariesLayeredDB[] options, string partLabel)
+    {
+        if (id < 0 || id >= options.Length)
+        {
+            Debug.LogError(partLabel + " id Out of range, please check " + id);
+            return;
+        }
+
+        item = options[id];
+        for (int i = 0; i < layers.Length; i++)
+        {
+            // Each layer receives the whole list, the item's id and its own position
+            // among the child layers.
+            layers[i].SetWithLayer(options, item.id, i);
+        }
+    }
+
     public void ChooseThis()
     {
         // Picking the option that is already stored does nothing, so repeated clicks, or the
@@ -85,10 +78,7 @@
         {
             //Change to this
             item.EquipThis();
-            if (OnApperanceSelected != null)
-            {
-                OnApperanceSelected();
-            }
+            OnApperanceSelected?.Invoke();
             GeneralGameController.instance.SaveOutfit();
         }
     }
